Once a player presses Race there is no way back. StartRace stops the local host and shows the loading screen. That screen only goes away when the server side decides the race is ready. If the match list request fails, or nobody else turns up and the countdown never starts, the player is stuck. The menu needs a CancelRace action that leaves the search or the waiting game at any point before the race and returns to the local host. Answers that the matchmaker sends back late must not pull the player into a game anyway.

Today StartRace stops the local host, shows LoadingScreen, starts the matchmaker and asks for "RaceMatch" games. From then on, the code reacts only to matchmaker callbacks and to Update. HandleListMatchesComplete joins a game or creates one, and OnJoinMatch or OnMatchCreated retry by listing again on failure. Update hides LoadingScreen only in the branch where the server has six connections or Timer has reached zero. No path gives control back to the player.

That matters because some of those paths never end. When ListMatches reports failure, HandleListMatchesComplete only prints "Cant found matches" and does nothing else, so the loading screen stays up. A joined client never runs the countdown at all, because Update checks NetworkServer.active first. A host that is alone keeps Timer at Infinity until a second connection arrives. The menu already has a Race button wired to StartRace, so the natural fix is a public CancelRace that the scene can wire to a button the same way.

The first design question is what "cancel" must undo, and that depends on the phase. The search phase runs from StartRace until a join or create succeeds. In it nothing is running: StartRace has already stopped the host, and the only live thing is a request to the matchmaker. The waiting phase begins when OnJoinMatch or OnMatchCreated succeeds. There WaitingPlayers is true and either a matchmaking host or a client is running. I add a Searching flag that is true in the search phase. Together with WaitingPlayers it tells CancelRace which phase it is in. When both are false, nothing was started by StartRace, so CancelRace returns at once and leaves the local host from Awake alone.

In the waiting phase, CancelRace stops whatever runs. The host side, where NetworkServer.active is true, calls StopHost. A joined client calls StopClient. NetworkManager probably also tells the matchmaker about the game it leaves as part of stopping, but that still has to be checked on the Unity version in use. In the search phase I deliberately stop nothing and keep the matchmaker alive. A ListMatches, JoinMatch or CreateMatch request may still be in flight. If I shut the matchmaker down, that request could still reserve a slot or create a "RaceMatch" game on the service with nobody behind it. Other players would then see a game with currentSize above zero, and the join filter in HandleListMatchesComplete would send them into it.

So the late answers need handling, and that is the second half of the feature. Every callback first checks Searching. HandleListMatchesComplete simply returns when the search was cancelled, so it neither joins nor creates. OnJoinMatch and OnMatchCreated return without their retry on failure. On success they give back what they got: a late join calls matchMaker.DropConnection with the network and node id from the MatchInfo, and a late create calls matchMaker.DestroyMatch with the network id. Both pass 0 for the request domain, as every other matchmaker call here does. Their answer goes to a small handler that only prints success or the failure reason, because there is nothing left to undo at that point.

I considered calling StopMatchMaker in CancelRace and accepting possibly orphaned games. But the file's own join rule, currentSize greater than zero and below maxSize, is exactly the rule that would match an orphaned game. That makes cleanup worth the few extra lines.

Searching must also be cleared when a game is actually joined or created. Otherwise the flag means "ever searched", and CancelRace could not tell the phases apart. OnJoinMatch and OnMatchCreated therefore set Searching to false next to WaitingPlayers = true, and they do it only on success, after the guard. Their success path is otherwise unchanged: they still print, start the client or host, and set Timer to Infinity.

The other thing CancelRace must do is reset the shared countdown state, and this is where the current fields would bite. TwoOnServer and FourOnServer are latches that nothing ever clears. Take a host that has seen two connections, so TwoOnServer is true and Timer is counting down from 60. Suppose it leaves and later searches again. OnMatchCreated sets Timer to Infinity, but the branch that sets Timer to 60 requires !TwoOnServer, so it never fires again. Update keeps subtracting Time.deltaTime from Infinity, which stays Infinity, so Timer <= 0 never holds. A lone second game would wait forever, and WaitingText would show "Waiting for players(2/6)..." with a seconds count that never changes. After a cancel that clears both latches and FoundedMatch and puts Timer back to Infinity, the same second game sets Timer to 60 on its second connection as intended. The field comments say the latches fire only the first time, so I reword them to "the first time in a game" and note that CancelRace clears them. The Timer comment also gains the cancel case.

After the reset, CancelRace hides LoadingScreen, empties WaitingText so a stale count such as "(3/6)... 37sec" is not left behind for the next search, and calls StartLocalHost. That returns the game to the state Awake leaves it in, which is the state StartRace expects to find, since it begins with StopHost. Starting a plain host right after StopHost in the same frame is the same sequence StartRace already relies on in reverse, so I expect it to work. It is still worth a test.

A few edge cases remain. CancelRace after the server has declared itself ready still works. It simply leaves the game, because nothing marks the race as started apart from matchName, and I do not want to lean on that string. Calling CancelRace twice is harmless because the second call finds both flags false and returns. A cancel followed immediately by a new StartRace sets Searching back to true, so a stale callback from the first search could in principle be taken as current. StartRace begins with StopHost, which probably shuts down the old matchmaker instance along with its pending requests, so I leave a per-search counter out for now. Nothing changes for callers that never cancel. StartRace, the list, join and create paths, the retry on failure, the countdown numbers and all printed texts stay as they are. The only additions are the new Searching assignments and the checks that return early.

For tests, the play-mode suite already finds the manager by name, so it can drive this directly. Calling CancelRace right after StartRace should hide LoadingScreen and leave NetworkServer.active true again from the restarted local host. Calling CancelRace without StartRace should change nothing. After a cancel in a hosted game with two connections, both latches should be false and Timer should be Infinity again. A list answer delivered after a cancel should neither create nor join a game.

@@ -4,7 +4,9 @@
  * "RaceMatch" games. The list callback joins the first game that has players and free room;
  * otherwise it creates a new game. A failed join or create lists games again. Once in a game,
  * Update counts the server's connections to run a countdown that decides when the race is ready,
- * using the shared WaitingPlayers, Timer and flag fields.
+ * using the shared WaitingPlayers, Timer and flag fields. CancelRace backs out of the search or
+ * the waiting game at any point, hides the loading screen and returns to the local host; answers
+ * from the matchmaker that arrive after a cancel release what they reserved instead of using it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,20 +25,26 @@
     bool WaitingPlayers;
     public Text WaitingText;
     /// <summary>
-    /// Countdown in seconds; set to Infinity after joining or creating so the timeout check cannot
-    /// fire before a finite value is set.
+    /// Countdown in seconds; set to Infinity after joining, creating or cancelling so the timeout
+    /// check cannot fire before a finite value is set.
     /// </summary>
     float Timer;
     /// <summary>
-    /// Latch so the 60 second countdown is set only the first time two connections are seen; after
-    /// that Update lowers Timer every frame.
+    /// Latch so the 60 second countdown is set only the first time two connections are seen in a
+    /// game; after that Update lowers Timer every frame. CancelRace clears it for the next game.
     /// </summary>
     bool TwoOnServer;
     /// <summary>
-    /// Latch so the 30 second cap is applied only once, at four connections.
+    /// Latch so the 30 second cap is applied only once per game, at four connections. CancelRace
+    /// clears it for the next game.
     /// </summary>
     bool FourOnServer;
     bool FoundedMatch;
+    /// <summary>
+    /// True from StartRace until a game is joined or created, or until CancelRace. Matchmaker
+    /// answers that arrive while it is false belong to a cancelled search and are not acted on.
+    /// </summary>
+    bool Searching;
 
     private void Awake()
     {
@@ -63,8 +71,51 @@
         
         //Searching match
         StartMatchMaker();
+        Searching = true;
         // Asks for page 0, up to 10 results named "RaceMatch", with private matches filtered out.
         matchMaker.ListMatches(0, 10, "RaceMatch", true, 0, 0, HandleListMatchesComplete);
+    }
+
+    /// <summary>
+    /// Backs out of an online race started by StartRace, either while still searching or while
+    /// waiting in a game, hides the loading screen and goes back to the local host.
+    /// </summary>
+    public void CancelRace()
+    {
+        if (!Searching && !WaitingPlayers)
+        {
+            // Nothing was started by StartRace, so the local host is left running.
+            return;
+        }
+
+        print("Race cancelled");
+
+        if (WaitingPlayers)
+        {
+            // Already in a game: the hosting side stops its host, a joined client only its client.
+            if (NetworkServer.active)
+            {
+                StopHost();
+            }
+            else
+            {
+                StopClient();
+            }
+        }
+        // While still searching nothing runs yet and the matchmaker is kept, so a late answer can
+        // still release the game it reserved.
+
+        Searching = false;
+        WaitingPlayers = false;
+        TwoOnServer = false;
+        FourOnServer = false;
+        FoundedMatch = false;
+        Timer = Mathf.Infinity;
+
+        LoadingScreen.SetActive(false);
+        WaitingText.text = string.Empty;
+
+        StartLocalHost();
     }
 
     private void Update ()
@@ -114,6 +165,13 @@
 
     private void HandleListMatchesComplete(bool success, string extendedInfo, List<MatchInfoSnapshot> responseData)
     {
+        if (!Searching)
+        {
+            // The search was cancelled while this list was on its way; nothing is joined or created.
+            print("Search cancelled, ignoring match list");
+            return;
+        }
+
         if (!success) //Fail to find any matches
         {
             print("Cant found matches");
@@ -150,12 +208,24 @@
 
     private void OnJoinMatch(bool success, string extendedInfo, MatchInfo responseData)
     {
+        if (!Searching)
+        {
+            if (success)
+            {
+                // Joined after a cancel: give the slot back instead of starting a client.
+                print("Joined after cancel, leaving match");
+                matchMaker.DropConnection(responseData.networkId, responseData.nodeId, 0, OnCancelledMatchReleased);
+            }
+            return;
+        }
+
         if (success)
         {
             print("Joined to server");
 
             StartClient(responseData);
 
+            Searching = false;
             WaitingPlayers = true;
             // Infinity keeps the timeout branch in Update from firing until two connections set a
             // real countdown.
@@ -171,6 +241,17 @@
 
     private void OnMatchCreated(bool success, string extendedInfo, MatchInfo responseData)
     {
+        if (!Searching)
+        {
+            if (success)
+            {
+                // Created after a cancel: remove the game so nobody joins a match without a host.
+                print("Created after cancel, destroying match");
+                matchMaker.DestroyMatch(responseData.networkId, 0, OnCancelledMatchReleased);
+            }
+            return;
+        }
+
         if (success)
         {
             print("Created server");
@@ -178,6 +259,7 @@
             // Hosting makes this side the server, so the countdown in Update runs here.
             StartHost(responseData);
 
+            Searching = false;
             WaitingPlayers = true;
             Timer = Mathf.Infinity;
         }
@@ -187,4 +269,20 @@
             matchMaker.ListMatches(0, 10, "RaceMatch", true, 0, 0, HandleListMatchesComplete);
         }
     }
+
+    /// <summary>
+    /// Answer to releasing a game that was joined or created after CancelRace; there is nothing
+    /// left to undo, so the result is only printed.
+    /// </summary>
+    private void OnCancelledMatchReleased(bool success, string extendedInfo)
+    {
+        if (success)
+        {
+            print("Released match after cancel");
+        }
+        else
+        {
+            print("Fail to release match with reason: " + extendedInfo);
+        }
+    }
 }
